The documentation block for a 2008, 2010 or 2016 report rectangle gives a broken size when the report leaves out a dimension. The "Size (width x height)" row then reads " x 2in", "5in x " or just " x ", which looks like lost data and does not say which value is absent.

With only one dimension present, the cell should name it, as in "width 5in" or "height 2in". With neither present, the row should stay, with an empty cell. A rectangle with both dimensions must keep its present text, such as "5in x 2in", and all three versions must behave alike.

The size row is the only row near the end of each block that is assembled from two members. Each of the three overloads passes i.Width + " x " + i.Height as the cell value, so the separator is written whatever the two operands hold. C# string concatenation treats a null operand as empty text, so a missing dimension raises no error. It simply leaves a hole beside the separator, and the broken text goes into the document.

Width and height are optional on a report item, so a rectangle without one of them is legitimate input. The loader probably hands such a member over as null or as empty text. Concatenation gives the same result for both, so I don't need to know which of the two it is, as long as the new behaviour treats them the same way as well.

Take a 2008 rectangle with a width of 5in and no height. The present expression gives "5in x ", with a trailing space. With no width and a height of 2in it gives " x 2in". With neither it gives " x ", a lone separator that tells the reader nothing. The row label does say width comes first, so a careful reader can work out the one-sided cases, but the cell looks like a fault in the documenter rather than a fact about the report.

I want the cell to say what is known. When only the width is there the text becomes "width 5in", and when only the height is there it becomes "height 2in". These reuse the words of the row label and cannot be mistaken for a full size. When both are missing the cell value is empty text. When both are there, 5in and 2in still give "5in x 2in", built by the same concatenation in the same order.

For the case with neither dimension I considered leaving the row out. That would make the properties table vary in length from one rectangle to the next, and the rows just above it, such as "Page break", are written unconditionally. Keeping the row with an empty value is the smaller change in layout. InsertRowInPropertiesTable probably copes with empty text already, because plenty of optional report properties can be blank, but that deserves a quick check when I try it.

I also thought about filling the gap with a placeholder, so that the cell would read something like "5in x ?". It keeps the two-part shape but invents a symbol that the document never explains. Another thought is to print a default dimension, which would be worse, because the document would then state a value the report does not contain. Naming the one dimension that exists is both clear and honest.

The rule has four outcomes, and writing it inline in three overloads would invite them to drift apart. I therefore put it in one private static method, GetRectangleSizeText, at the top of this part of the class, and let each overload call it with its own Width and Height. The class is partial, so the method name carries the word Rectangle to keep it from clashing with a member of another part.

The parameters are typed as object rather than string. The present expression compiles for any type of Width and Height, because concatenation accepts anything, and I would rather not tie the method to a type that may differ between the three schema classes. Inside, each argument is joined to an empty string, which performs the same conversion the present expression relies on and turns null into empty text. Both dimensions can then be tested as plain strings.

The test for a missing dimension is string.IsNullOrWhiteSpace, so a value made only of spaces counts as missing too. A blank width would otherwise give a cell that looks just as broken as a null one. I don't trim the values that are used: if a report stores a dimension with surrounding spaces, the two-sided text comes out exactly as it does today. That keeps the change confined to rectangles where something is really absent.

The order of the checks matters a little. The case with neither dimension has to come first, since otherwise a missing width would send it into the height-only branch and produce "height " with nothing after it. After that, each one-sided case returns on its own, and what remains is the complete size. The comments beside the three size rows currently describe plain joining, so they need to describe the new rule, and the summary at the top of the source should mention it too.

Tests should pin down the four outcomes: 5in and 2in give "5in x 2in", 5in alone gives "width 5in", 2in alone gives "height 2in", and neither gives empty text. Null, empty text and a string of spaces should each count as missing on either side. The method is private, so the natural route is to document a small rectangle and read the size row. Doing this once for each of the 2008, 2010 and 2016 types would also show that all three overloads use the rule, and that the row is still there when the cell is empty.

The signatures of the three PrintItemProperties overloads stay as they are, so the code that dispatches on the item type needs no change. There is also a Rectangle2005 overload in another part of the class, and it probably joins its size in a similar way. I leave it alone here and would check it separately; if it has the same gap, it can call the same method, since private members are shared across the parts of a partial class.

@@ -7,7 +7,9 @@
  * overload first gets flags from CheckNullForProperties and leaves out the image or style section
  * when its flag is false. All output goes through the shared DocumentGenerator passed in, so the
  * order of the SetStyle, Write and table calls sets the layout of the resulting document, and the
- * compiler picks the overload from the static type of the rectangle argument.
+ * compiler picks the overload from the static type of the rectangle argument. The text of the size
+ * row comes from GetRectangleSizeText in all three overloads, so a rectangle that lacks a width or
+ * a height is described the same way for every schema type.
  */
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.ExtendedProperties;
@@ -24,6 +26,44 @@
 {
     internal partial class PageHelperGenerator
     {
+        /// <summary>
+        /// Build the text for the size row of a rectangle
+        /// </summary>
+        /// <param name="width">Width of the rectangle, can be missing</param>
+        /// <param name="height">Height of the rectangle, can be missing</param>
+        /// <returns>Both dimensions, the only one present with its name, or empty text</returns>
+        private static string GetRectangleSizeText(object width, object height)
+        {
+            // Joining with an empty string turns a null dimension into empty text, so null and
+            // empty values are handled alike below.
+            string widthText = "" + width;
+            string heightText = "" + height;
+
+            bool widthMissing = string.IsNullOrWhiteSpace(widthText);
+            bool heightMissing = string.IsNullOrWhiteSpace(heightText);
+
+            // This case has to be checked first, otherwise the height branch below would return
+            // its name with no value after it.
+            if (widthMissing && heightMissing)
+            {
+                return "";
+            }
+
+            // With a single dimension the separator would stand next to a gap, so the dimension
+            // is named instead, for example height 2in.
+            if (widthMissing)
+            {
+                return "height " + heightText;
+            }
+
+            if (heightMissing)
+            {
+                return "width " + widthText;
+            }
+
+            return widthText + " x " + heightText;
+        }
+
         /// <summary>
         /// Print rectangle item properties
         /// </summary>
@@ -115,9 +155,10 @@
             InsertRowInPropertiesTable("Keep together", i.KeepTogether.ToString(), generator);
             InsertRowInPropertiesTable("Omit border on page break", i.OmitBorderOnPageBreak.ToString(), generator);
             InsertRowInPropertiesTable("Page break", i.PageBreak.ToString(), generator);
-            // Width and height share a single row joined by string concatenation. For example, a
-            // width of 5in and a height of 2in give the cell text 5in x 2in.
-            InsertRowInPropertiesTable("Size (width x height)", i.Width + " x " + i.Height, generator);
+            // Width and height share a single row. For example, a width of 5in and a height of 2in
+            // give the cell text 5in x 2in, while a width of 5in with no height gives width 5in.
+            // The row is written even when both are missing, with an empty cell.
+            InsertRowInPropertiesTable("Size (width x height)", GetRectangleSizeText(i.Width, i.Height), generator);
 
 
             // Closing spacer line, matching the one written at the start of the method.
@@ -207,9 +248,9 @@
             InsertRowInPropertiesTable("Keep together", i.KeepTogether.ToString(), generator);
             InsertRowInPropertiesTable("Omit border on page break", i.OmitBorderOnPageBreak.ToString(), generator);
             InsertRowInPropertiesTable("Page break", i.PageBreak.ToString(), generator);
-            // The size cell is built as width, the text " x ", then height, giving the same format
-            // as the other overloads.
-            InsertRowInPropertiesTable("Size (width x height)", i.Width + " x " + i.Height, generator);
+            // The size cell is built by the same method as in the other overloads, so a missing
+            // width or height is shown in the same format.
+            InsertRowInPropertiesTable("Size (width x height)", GetRectangleSizeText(i.Width, i.Height), generator);
 
 
             // A trailing spacer ends the block for this rectangle.
@@ -316,9 +357,9 @@
             InsertRowInPropertiesTable("Keep together", i.KeepTogether.ToString(), generator);
             InsertRowInPropertiesTable("Omit border on page break", i.OmitBorderOnPageBreak.ToString(), generator);
             InsertRowInPropertiesTable("Page break", i.PageBreak.ToString(), generator);
-            // The size row joins Width and Height with " x " between them, as in the other two
-            // overloads.
-            InsertRowInPropertiesTable("Size (width x height)", i.Width + " x " + i.Height, generator);
+            // The size row joins Width and Height with " x " between them when both are present,
+            // and names the only one present otherwise, as in the other two overloads.
+            InsertRowInPropertiesTable("Size (width x height)", GetRectangleSizeText(i.Width, i.Height), generator);
 
 
             // A closing spacer line ends the 2016 block, matching the opening one.
